Updating an existing family reports database failures less well than writing one. When the persistence layer flags an error for the user, writing attaches the message to the family and marks the exception as displayable, but updating does neither. Updating should behave the same way, including marking unflagged persistence errors as not displayable.

Locking has a similar gap. A persistence error saying the row is busy (ORA-00054) surfaces as an exception instead of the Locked result. It should give Locked however it arrives. A lock attempt that has already been rolled back must not be rolled back again when the follow-up existence check fails.

The two ways of saving a family, updateFamiliaArticulos and writeFamiliaArticulos, are nearly the same code. Both validate, begin a transaction, build the persistence object, run one operation, commit and set PersistenceState to Stored. They differ in the operation, update() or write(), and in how they treat a PersistenceException. The first difference is intended. The second looks like drift between two copies.

In the write path, the handler reads persistenceEx.PropagateToUI. If it is true, the message goes onto the object under "CodFamilia" and the OrathorException carries ActionOnCatch.Visualize. If it is false, the exception carries ActionOnCatch.NoVisualize and the object is left alone. The update path ignores the flag: it rolls back and throws an OrathorException built from only the message and the inner exception. So the persistence layer's decision that a user should see the error is lost on update.

Take a family with code "F01" whose update is refused by the database with PropagateToUI set to true and a message such as "Descripción no permitida". Today the caller of updateFamiliaArticulos gets an OrathorException with that text, no explicit action, and no error added to the object. Under the new code the same call adds that text to the object under "CodFamilia" and throws with Visualize. With PropagateToUI false, the object gains no error and the exception now says NoVisualize explicitly, exactly as the write path does.

I could copy the missing lines from one handler into the other, but that keeps two copies of a sequence that has already diverged once. I prefer one private method that owns validation, the transaction, the failure handling and the change of state, and that receives the database operation as a delegate. The two public methods then say only which operation they want, and their signatures do not move. A boolean choosing between update and write would also work, but a delegate keeps the shared method free of a branch about something it does not care about.

For the delegate I use System.Action over GFamiliaDataBase, written with its namespace, in the same way the handlers here already write System.Exception. The operation runs inside the try and after beginTransaction, and the persistence object is also built there. A failure while copying the fields is therefore still rolled back and wrapped as it is now.

The ordering has to survive the merge. PersistenceState becomes Stored only after commitTransaction returns, so a failed save leaves the object in its earlier state and a retry goes through the same validation. The rollback also stays ahead of attaching the error, as in the write handler. An invalid object still produces no transaction and no exception. Errors other than PersistenceException keep the plain wrapping on both paths, because they carry no flag to honour.

The lock method has a related problem: the outcome depends on which exception type brings the news. It looks for "ORA-00054" only in the handler for OrathorException. A PersistenceException goes to an earlier handler that rolls back and throws without reading the message. Yet the OrathorException in question comes from the existence check, which is a plain lookup and probably never meets a busy row. The lock request itself is the likelier source of that error, and its failure probably arrives as a PersistenceException.

With a concrete message, if the lock request raises a PersistenceException reading "ORA-00054: resource busy and acquire with NOWAIT specified", the present code throws an OrathorException with that text. The new code rolls back and returns LockingResult.Locked, which is the result the method already uses for a row that exists but cannot be taken. If the message is "ORA-03113: end-of-file on communication channel" instead, both versions roll back and throw an OrathorException with that message and the original as its inner exception.

Once the message decides the result, the three handlers do the same thing: roll back, look for the code, wrap whatever is not a busy row. I fold them into one handler for System.Exception. An OrathorException from the existence check is still wrapped in another OrathorException, as now, so nothing changes for that case. A driver exception that reaches this point without being translated is also recognised as busy, which is what "however it arrives" should mean. I keep the text search rather than look for an error number, since the message is what the present check already relies on.

The second lock problem is the rollback. When Lock reports failure, the method rolls back and then asks existsFamiliaArticulos whether the key is there. If that query throws, control falls into a handler that rolls back again, although the transaction this method opened is already closed. At best that second call does nothing. At worst it may fail and hide the real error, or touch a transaction belonging to somebody further out. How the instance treats an unmatched rollback still has to be checked, but the method should not depend on the answer.

I track this with a local flag, rollbackPending, that starts true and turns false right after the explicit rollback succeeds. If that rollback itself throws, the flag is still true and the handler tries once more, as it does today. The flag starts true before beginTransaction so that a failure to begin is also still followed by a rollback. Whether that one is necessary is a separate question, and I do not want to alter it here. Moving the existence check out of the try would avoid the flag, but its failures would then skip the busy-row check and the wrapping they get at present.

One comment has to move with this. The existence check says that the lock method relies on catching its failures by type, which stops being true. What matters afterwards is that the original message is preserved, because that is what the lock method reads, so the comment should say so. The comment at the top of the lock method also needs the busy-row case.

For callers, the controller is constructed in the same way and every public signature stays. What they notice is narrow: an update refused with a user-facing error now leaves that error on the object, persistence failures on update carry an explicit action, and a busy row gives Locked instead of an exception. Code that catches the exception from the lock method to detect a busy row probably has an equivalent branch for Locked already, but that deserves a look.

Tests should pin update and write side by side: a persistence failure with PropagateToUI true gives one error under "CodFamilia" and Visualize, one with false gives no error and NoVisualize, and both leave PersistenceState untouched after exactly one rollback. For locking, a PersistenceException containing "ORA-00054" should yield Locked, another code should still throw, and a failed lock followed by a failing existence check should show a single rollback. A successful lock should show none, with the transaction still open.

@@ -42,8 +42,8 @@
         /// <returns>True si existe, false en caso contrario.</returns>
         public bool existsFamiliaArticulos(string codFamilia)
         {
-            // Every failure leaves this method as OrathorException. lockFamiliaArticulos relies on
-            // that when it catches by type.
+            // Every failure leaves this method as OrathorException with the original message kept.
+            // lockFamiliaArticulos reads that message to recognise a busy row.
             try
             {
                 GFamiliaDataBase gFamiliaDataBase = new GFamiliaDataBase(this.dataBaseAccess);
@@ -116,31 +116,7 @@
         {
             // An invalid object is not saved and no exception is raised. The outcome shows only in
             // the object's errors and its unchanged PersistenceState.
-            if (isValidFamiliaArticulos(familiaArticulos))
-            {
-                try
-                {
-                    // Any failure after beginTransaction is rolled back before the wrapped
-                    // exception is rethrown, so a partial update is never committed here.
-                    this.getInstance().beginTransaction();
-                    GFamiliaDataBase gFamiliaDataBase = this.objectToObjectDataBase(familiaArticulos);
-                    gFamiliaDataBase.update();
-                    this.getInstance().commitTransaction();
-                    // The state becomes Stored only after the commit succeeds. A failed save
-                    // leaves the state as it was, so a retry repeats the duplicate check.
-                    familiaArticulos.PersistenceState = PersistenceStateEnum.Stored;
-                }
-                catch (Persistence.PersistenceException persistenceEx)
-                {
-                    this.getInstance().rollbackTransaction();
-                    throw new OrathorException(persistenceEx.Message, persistenceEx);
-                }
-                catch (System.Exception ex)
-                {
-                    this.getInstance().rollbackTransaction();
-                    throw new OrathorException(ex.Message, ex);
-                }
-            }
+            this.saveFamiliaArticulos(familiaArticulos, gFamiliaDataBase => gFamiliaDataBase.update());
         }
 
         /// <summary>
@@ -149,33 +125,7 @@
         /// <param name="familiaArticulos">Objeto FamiliaArticulos a insertar o actualizar.</param>
         public void writeFamiliaArticulos(FamiliaArticulos familiaArticulos)
         {
-            if (isValidFamiliaArticulos(familiaArticulos))
-            {
-                try
-                {
-                    this.getInstance().beginTransaction();
-                    GFamiliaDataBase gFamiliaDataBase = this.objectToObjectDataBase(familiaArticulos);
-                    gFamiliaDataBase.write();
-                    this.getInstance().commitTransaction();
-                    familiaArticulos.PersistenceState = PersistenceStateEnum.Stored;
-                }
-                catch (Persistence.PersistenceException persistenceEx)
-                {
-                    this.getInstance().rollbackTransaction();
-                    // When the persistence layer flags the error for the user, the message is
-                    // attached to the object under CodFamilia and the exception is marked
-                    // Visualize. Otherwise only the exception carries it, marked NoVisualize.
-                    ActionOnCatch action = persistenceEx.PropagateToUI ? ActionOnCatch.Visualize : ActionOnCatch.NoVisualize;
-					if (persistenceEx.PropagateToUI)
-				        familiaArticulos.AddExternalError("CodFamilia", persistenceEx.Message);
-                    throw new OrathorException(persistenceEx.Message, persistenceEx, action);
-                }
-                catch (System.Exception ex)
-                {
-                    this.getInstance().rollbackTransaction();
-                    throw new OrathorException(ex.Message, ex);
-                }
-            }
+            this.saveFamiliaArticulos(familiaArticulos, gFamiliaDataBase => gFamiliaDataBase.write());
         }
 
         /// <summary>
@@ -239,8 +189,11 @@
         public Utils.Enums.LockingResult lockFamiliaArticulos(FamiliaArticulos familiaArticulos, bool bUpdate)
         {
             // The result is Success when Lock succeeds. When it fails, the result is DontExist if
-            // the key is not in the table and Locked if it is.
+            // the key is not in the table and Locked if it is. A busy-row error raised by the
+            // database also gives Locked.
             Utils.Enums.LockingResult result = Utils.Enums.LockingResult.Success;
+            // Tells the handler below whether the transaction still has to be rolled back.
+            bool rollbackPending = true;
             try
             {
                 this.getInstance().beginTransaction();
@@ -252,6 +205,7 @@
                     // The rollback comes first, so the existence query runs outside the failed
                     // lock transaction.
                     this.getInstance().rollbackTransaction();
+                    rollbackPending = false;
                     if (!this.existsFamiliaArticulos(familiaArticulos.CodFamilia))
                         result = Utils.Enums.LockingResult.DontExist;
                     else
@@ -260,25 +214,16 @@
                 else
                     result = Utils.Enums.LockingResult.Success;
             }
-            catch (Persistence.PersistenceException persistenceEx)
-            {
-                this.getInstance().rollbackTransaction();
-                throw new OrathorException(persistenceEx.Message, persistenceEx);
-            }
-            catch (OrathorException orathorEx)
-            {
-                this.getInstance().rollbackTransaction();
-                // existsFamiliaArticulos reports its failures as OrathorException, which lands
-                // here. A message containing ORA-00054 becomes Locked, and anything else is
-                // rethrown wrapped.
-                if (!orathorEx.Message.Contains("ORA-00054"))
-                    throw new OrathorException(orathorEx.Message, orathorEx);
+            catch (System.Exception ex)
+            {
+                if (rollbackPending)
+                    this.getInstance().rollbackTransaction();
+                // Failures of the lock itself and of existsFamiliaArticulos both land here. A
+                // message containing ORA-00054 becomes Locked whatever the exception type, and
+                // anything else is rethrown wrapped.
+                if (!ex.Message.Contains("ORA-00054"))
+                    throw new OrathorException(ex.Message, ex);
                 result = Utils.Enums.LockingResult.Locked;
-            }
-            catch (System.Exception ex)
-            {
-                this.getInstance().rollbackTransaction();
-                throw new OrathorException(ex.Message, ex);
             }
             return result;
         }
@@ -385,5 +330,44 @@
             return gFamiliaDataBase;
         }
 
+        /// <summary>
+        /// Función que valida un objeto FamiliaArticulos y lo guarda en base de datos dentro de una transacción.
+        /// </summary>
+        /// <param name="familiaArticulos">Objeto FamiliaArticulos a guardar.</param>
+        /// <param name="operation">Operación de base de datos con la que se guarda el objeto.</param>
+        private void saveFamiliaArticulos(FamiliaArticulos familiaArticulos, System.Action<GFamiliaDataBase> operation)
+        {
+            if (isValidFamiliaArticulos(familiaArticulos))
+            {
+                try
+                {
+                    // Any failure after beginTransaction is rolled back before the wrapped
+                    // exception is rethrown, so a partial save is never committed here.
+                    this.getInstance().beginTransaction();
+                    operation(this.objectToObjectDataBase(familiaArticulos));
+                    this.getInstance().commitTransaction();
+                    // The state becomes Stored only after the commit succeeds. A failed save
+                    // leaves the state as it was, so a retry repeats the same validation.
+                    familiaArticulos.PersistenceState = PersistenceStateEnum.Stored;
+                }
+                catch (Persistence.PersistenceException persistenceEx)
+                {
+                    this.getInstance().rollbackTransaction();
+                    // When the persistence layer flags the error for the user, the message is
+                    // attached to the object under CodFamilia and the exception is marked
+                    // Visualize. Otherwise only the exception carries it, marked NoVisualize.
+                    ActionOnCatch action = persistenceEx.PropagateToUI ? ActionOnCatch.Visualize : ActionOnCatch.NoVisualize;
+                    if (persistenceEx.PropagateToUI)
+                        familiaArticulos.AddExternalError("CodFamilia", persistenceEx.Message);
+                    throw new OrathorException(persistenceEx.Message, persistenceEx, action);
+                }
+                catch (System.Exception ex)
+                {
+                    this.getInstance().rollbackTransaction();
+                    throw new OrathorException(ex.Message, ex);
+                }
+            }
+        }
+
     }
 }
